The camera only follows the hero while the hero is strictly between 0 and fEndPoint, and it always jumps straight onto the hero. If the hero crosses either bound in a single frame, the camera stops short of the bound and stays there, and the parallax layers stop short with it. The camera should never end up off its range. It should reach the bound exactly, with the layers shifted to match. An optional eased follow would also help, and so would a public SnapToTarget call that jumps the camera straight onto the hero, for example after a respawn.

Right now LateUpdate checks that tTarget.position.x is greater than 0 and less than fEndPoint. Only then does it compute the camera-to-target gap, shift the five layers by that gap, and place the camera at the target's x with z forced to -200. Outside that open interval nothing happens. So the camera's final position depends on the last frame in which the target happened to be strictly inside the range, not on where the range ends.

That is the weakness. Say the camera sits at 49.5 and the target moves from 49.5 to 50.5 in one frame, with fEndPoint at its default of 50. The test `tTarget.position.x < fEndPoint` fails, so the camera stays at 49.5 and the layers are not shifted. The same thing happens at the low end: a target going from 5 to -1 leaves the camera at 5. Neither the camera nor the layers settle where the level design intends, and how far off they land depends on frame rate.

I want the camera to aim at the target's x clamped to 0..fEndPoint. Mathf.Clamp does that and makes both bounds inclusive, where today's checks are strict. In the 49.5 → 50.5 case the camera goes to 50. The move is 0.5, so backImage shifts +0.4 and frontImage -0.65. In the 5 → -1 case the camera goes to 0.

Once the camera position comes from a clamped goal, the parallax has to be driven by how far the camera actually moves, not by the raw camera-to-target gap. The old gap stops matching the movement as soon as clamping or easing is involved. In the unclamped, instant case the two are the same. With the camera at 10 and the target at 11, the old code gets a gap of -1. It subtracts gap times 0.8 from backImage (+0.8) and adds gap times 1.3 to frontImage (-1.3). The new code gets a move of +1 and adds move times speed to the back layers while subtracting it from the front layer, which gives the same +0.8 and -1.3. Existing scenes therefore look the same while the hero is inside the range.

Since the goal is now separate from the move, easing is cheap to add. I'll add a public fFollowSmoothTime that defaults to 0f, so the current instant follow stays the default. When it is positive, the camera x goes through Mathf.SmoothDamp with a private velocity field. When it is zero, the velocity is reset so that turning smoothing on later does not start with stale speed. I considered lerping by a fixed factor each frame, but that depends on frame rate. SmoothDamp already takes Time.deltaTime into account, so I use it instead.

Easing creates a new need. After a respawn or teleport, the camera would drift across the level. So I'll add a public SnapToTarget that clears the velocity and moves straight to the clamped goal. The layer shift and camera placement go into one private MoveTo(float). LateUpdate and SnapToTarget both call it, so the parallax can never disagree with the camera position. MoveTo keeps the existing convention of preserving the camera's y and setting z to -200. The vTargetDirection field is replaced by a move vector that has only its x set. The header comment has to change too, because it says the camera only moves while the target is between 0 and fEndPoint, which will no longer be true.

There are some edge cases. LateUpdate only calls MoveTo when the new x differs from the current x. In the old code, a target inside the range rewrote the position every frame even when x had not changed, which also re-forced z to -200. Now z is forced only on an actual move. After the first move the camera is already at -200, so this is probably harmless, but it is a real difference. A camera that starts away from 0..fEndPoint will now be pulled into range on its first frame, even if the target is also outside it. A scene that puts the camera at a negative x while the hero waits at x ≤ 0 would see that jump, and the task names it. If fEndPoint were ever below 0, Mathf.Clamp would return 0 for values under 0 and fEndPoint for values above it. That is odd but does not crash. The tween block further down is untouched. It keeps its own static timer and still scales orthographicSize from myCam's localScale.

The callers keep working. The hero code only calls the static CameraScaleTween, which I leave alone. The test scene adds the component and assigns myCam, the five layer transforms and tTarget by name, and all of those fields stay. The new fields have defaults, so that setup still compiles and gets instant following.

A test should pin down four things. A one-frame jump across fEndPoint must leave the camera exactly at fEndPoint, with backImage and frontImage shifted by the move times their speeds. A normal in-range step must give the same layer offsets as before. With fFollowSmoothTime at 0 the camera must land on the target in one frame, and with it positive the camera must land strictly between its old x and the goal. SnapToTarget must put the camera on the clamped target x immediately, even while smoothing is active.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera along x after a target while the target is between 0 and fEndPoint, shifting
- * background and foreground layers by different factors for parallax. It also briefly resizes the
+ * Moves the camera along x after a target, keeping the camera within 0..fEndPoint and optionally
+ * easing it in, and shifts background and foreground layers by the camera's actual movement times
+ * different factors for parallax. It also briefly resizes the
  * orthographic view while CameraScaleTween punches the main camera's scale.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
 	public float fBack4imageSpeed = 0.2f;
 	public float fFrontImageSpeed = 1.3f;
 
+	// Seconds the camera takes to catch up with the target; 0 keeps the instant follow.
+	public float fFollowSmoothTime = 0f;
+
 
 	Vector3 vTargetPosition;
-	Vector3 vTargetDirection;
+	Vector3 vCameraMove;
+	float fFollowVelocity;
 
 	public Camera myCam;
 
@@ -34,26 +39,19 @@
 	static float fTweenTimer;
 	void LateUpdate()
 	{
-		if (tTarget.position.x > 0f) {
-			if(tTarget.position.x < fEndPoint)
-			{
-				// Only the x gap between camera and target is kept. With the target 1 unit ahead,
-				// the gap is -1, so backImage shifts +0.8 and frontImage -1.3 before the camera
-				// snaps to the target.
-				vTargetDirection = (transform.position - tTarget.position);
-				vTargetDirection.y=0;
-				vTargetDirection.z=0;
-				backImage.position-=(vTargetDirection*fBackImageSpeed);
-				back2Image.position-=(vTargetDirection*fBack2ImageSpeed);
-				back3Image.position-=(vTargetDirection*fBack3ImageSpeed);
-				back4Image.position-=(vTargetDirection*fBack4imageSpeed);
-				frontImage.position+=(vTargetDirection*fFrontImageSpeed);
-				
-				vTargetPosition.x = tTarget.position.x;
-				vTargetPosition.y = transform.position.y;
-				vTargetPosition.z = -200f;
-				transform.position=vTargetPosition;
-			}
+		// The camera aims at the target but never leaves 0..fEndPoint, so a target that crosses
+		// a bound in one frame still brings the camera exactly to that bound.
+		float fDesiredX = Mathf.Clamp(tTarget.position.x, 0f, fEndPoint);
+		float fCurrentX = transform.position.x;
+		float fNewX = fDesiredX;
+		if (fFollowSmoothTime > 0f) {
+			fNewX = Mathf.SmoothDamp(fCurrentX, fDesiredX, ref fFollowVelocity, fFollowSmoothTime);
+		} else {
+			fFollowVelocity = 0f;
+		}
+
+		if (fNewX != fCurrentX) {
+			MoveTo(fNewX);
 		}
 
 		if (isTween) {
@@ -70,6 +68,33 @@
 		}
 	}
 
+	// Jumps straight to the clamped target position, e.g. after a respawn, dropping any
+	// smoothing still in progress. The layers shift as for a normal move.
+	public void SnapToTarget()
+	{
+		fFollowVelocity = 0f;
+		MoveTo(Mathf.Clamp(tTarget.position.x, 0f, fEndPoint));
+	}
+
+	// Places the camera at fNewX and shifts the layers by the camera's move. Moving 1 unit
+	// forward shifts backImage +0.8 and frontImage -1.3 with the default speeds.
+	void MoveTo(float fNewX)
+	{
+		vCameraMove.x = fNewX - transform.position.x;
+		vCameraMove.y = 0f;
+		vCameraMove.z = 0f;
+		backImage.position+=(vCameraMove*fBackImageSpeed);
+		back2Image.position+=(vCameraMove*fBack2ImageSpeed);
+		back3Image.position+=(vCameraMove*fBack3ImageSpeed);
+		back4Image.position+=(vCameraMove*fBack4imageSpeed);
+		frontImage.position-=(vCameraMove*fFrontImageSpeed);
+
+		vTargetPosition.x = fNewX;
+		vTargetPosition.y = transform.position.y;
+		vTargetPosition.z = -200f;
+		transform.position=vTargetPosition;
+	}
+
 	public static void CameraScaleTween()
 	{
 		fTweenTimer = 0f;
